A quote's product rows cannot be rearranged: catalogue products can only be appended or swapped for an existing row, and nothing moves a row or places products ahead of another. The product number list also loses the row order. Replacing a middle row sends its number to the end, and removing the later of two identical products leaves the numbers out of sequence.

Let users move rows and insert products before a chosen row. Removals, replacements, insertions, moves and copied quotes should leave the numbers in row order, and the bill's first-product summary should announce that it may have changed.

The quote keeps two things that are meant to describe the same lines: the rows in UIProdInfos and the product numbers in ProdNos. The private AddProdInfo always calls ProdNos.Add, which puts the number at the end, and only afterwards decides whether the row itself is appended or inserted at insertIndex. So the number list knows about membership but not about position. As long as every row is appended this is harmless, and that is probably why it has gone unnoticed in the code.

ReplaceProdInfo is where it breaks. Take rows P1, P2, P3 with numbers P1, P2, P3, and replace P2 with P9. The index is 1, RemoveProdInfo leaves P1, P3 in both lists, and AddProdInfo inserts the new row at 1. The rows read P1, P9, P3, but the numbers read P1, P3, P9. Anyone pairing the two lists by position now gets the wrong number on the last two lines.

Removal has a quieter version of the same fault. With rows P1, P2, P1 and matching numbers, removing the third row calls ProdNos.Remove, which drops the first equal entry. The count is right, but the numbers become P2, P1 while the rows are P1, P2. A purchase order copies its ProdNos straight from another bill's list, so a wrong order in a quote probably travels onward with it.

The other half of the need is that there is no way to arrange rows at all. The insertion path exists only inside the private method, reached through a replacement. A user who wants the main product first has to remove and re-add lines, which loses whatever was typed into the quote row, since re-adding goes through ProdInfoOfQuote.Copy on the catalogue product. Moving the existing row object avoids that loss. Reordering would also make the number problem far more common, so I want both solved together.

The obvious fix for the numbers is to insert at the same index in both lists. I reject that because the lists need not have equal length: a row added by hand goes into UIProdInfos only and gets no entry in ProdNos. If a hand-typed row sits at the top, row index 1 corresponds to number index 0. An index borrowed from one list would be off by the count of hand-added rows above it, and could even fall past the end of the number list.

Keeping a separate record of which rows were typed by hand would settle that for a single session, but rows assigned through the ProdInfos setter arrive with no such mark. Instead I derive the order from what is already there. AlignProdNos treats the existing entries as a pool, walks the rows, and takes an entry out of the pool whenever a row's number is found in it. Rows without an entry are simply passed over, and entries that match no row keep their relative order at the end. Nothing is invented and nothing is dropped; the method only permutes.

For the replacement example the pool after insertion is P1, P3, P9 and the rows are P1, P9, P3, so the result is P1, P9, P3. For the removal example the pool is P2, P1 and the rows are P1, P2, which gives P1, P2. With a hand-typed row H first and numbers P1, P2, moving P2 above P1 gives rows H, P2, P1 and numbers P2, P1, with H still absent from the number list.

There is one ambiguity I accept. If a hand-typed row carries the same number as a catalogue row lower down, the first of them claims the entry, because the list holds bare strings and cannot say which row it came from. Relatedly, RemoveProdInfo still drops an equal number when the removed row was the hand-typed one. That is a question of membership, not order, and I leave it as it is.

When the computed order equals the present one, AlignProdNos returns before touching ProdNos. When it differs, the list is cleared and refilled in place, so whoever holds a reference to it keeps a valid one. The row editing methods raise no notification for ProdNos today and I keep it so. Plain appending does not call the alignment either: number and row both go to the end, exactly as now.

For moving, one general method takes a row and a target index, and the up and down variants are thin steps over it with matching checks that a button can use for its enabled state. The target is clamped to the list, so asking for index 10 in a list of three puts the row last instead of throwing. A null row or one that is not in the quote is ignored, in line with the null handling in RemoveProdInfo. Where UIProdInfos is an ObservableCollection I use its Move, which raises one move event and lets a grid treat it as the same row; since the property is typed as IList, I fall back to RemoveAt and Insert for any other list.

Insertion ahead of a row reuses the private AddProdInfo. Products P7 and P8 placed before P2 in P1, P2 must come out as P1, P7, P8, P2, so the index advances after each one. Null products are skipped before the index moves, otherwise a gap in the input would push the next product one slot too far, possibly beyond the end. If the reference row is null or absent, IndexOf gives -1 and the products are appended, the meaning -1 already has there.

The summary ProdAbstract comes from the first row, and none of the editing methods or the ProdInfos setter announces a change to it. Once rows can be moved to the top, a bound summary would plainly go stale, so every path that alters the rows raises it. I do not test whether the first row really changed; a spare notification costs a re-read, while the test would need its own bookkeeping in each method. A replacement raises it twice, once for the removal and once for the insertion, and ends on the right value.

The two Copy factories matter as well. They take ProdNos from the source but build rows from its ProdInfos, and a quote with moves that have not yet been written back would have numbers in the new order and ProdInfos in the old. Aligning the copied numbers against the copied rows makes the result consistent in itself, and also repairs sources whose numbers drifted earlier. I call it only where the numbers were actually copied, so the case of a null source list behaves as now. Whether the storage mapping preserves the order of ProdInfos still has to be checked separately.

A test should pin the two worked examples above by comparing the exact sequence of both lists, then a move with a hand-added row present, a move past either end, a move of a row that is not in the quote, and an insertion containing a null product. It should also check that moving keeps the same row instance, that ProdAbstract is raised when the second row moves up, and that a quote copied from one with out-of-order numbers has them in row order.

@@ -1,8 +1,9 @@
 /*
  * Models a quote bill whose product rows live in two lists: ProdInfos, which the factories set,
  * and UIProdInfos, an ObservableCollection rebuilt from it whenever ProdInfos is assigned. The
- * editing methods work on UIProdInfos and keep ProdNos, the list of product numbers, in step with
- * the rows they add or remove. ResetObservableCollection then writes the edited rows back into
+ * editing methods add, insert, replace, move and remove rows in UIProdInfos and keep ProdNos, the
+ * list of product numbers, in step with them; whenever a row is placed or removed, the numbers are
+ * put in row order again. ResetObservableCollection then writes the edited rows back into
  * ProdInfos. Use New(), or assign the lists, before editing, since the methods dereference ProdNos
  * and UIProdInfos without null checks. The Copy factories build a quote from an earlier quote or
  * from an inquiry bill.
@@ -25,7 +26,9 @@
         private IList<ProdInfoOfQuote> _prodInfos;
         /// <summary>
         /// Holds product numbers parallel to the rows added from catalogue products; rows added by
-        /// hand through AddProdInfo(ProdInfoOfQuote) get no entry here.
+        /// hand through AddProdInfo(ProdInfoOfQuote) get no entry here. The two lists can therefore
+        /// differ in length, so a row index must not be used as an index into this list;
+        /// AlignProdNos restores the row order after an edit.
         /// </summary>
         private IList<string> _prodNos;
         private bool _supplierIsMr;
@@ -68,9 +71,33 @@
             if (prodInfo == null) return;
             ProdNos.Add(prodInfo.ProdNo);
             if (insertIndex == -1)
+            {
                 UIProdInfos.Add(ProdInfoOfQuote.Copy(prodInfo));
+            }
             else
+            {
                 UIProdInfos.Insert(insertIndex, ProdInfoOfQuote.Copy(prodInfo));
+                // The number was appended above, but the row may sit anywhere.
+                AlignProdNos();
+            }
+            NotifyOfPropertyChange(() => ProdAbstract);
+        }
+
+        /// <summary>
+        /// Inserts catalogue products, in their given order, directly ahead of nextProdInfo. They
+        /// are appended when nextProdInfo is null or not a row of this quote.
+        /// </summary>
+        public virtual void InsertProdInfos(IList<ProdInfo> prodInfos, ProdInfoOfQuote nextProdInfo)
+        {
+            if (prodInfos == null) return;
+            int index = UIProdInfos.IndexOf(nextProdInfo);
+            foreach (var item in prodInfos)
+            {
+                // A skipped product must not advance the index.
+                if (item == null) continue;
+                AddProdInfo(item, index);
+                if (index != -1) index++;
+            }
         }
 
         /// <summary>
@@ -79,6 +106,7 @@
         public virtual void AddProdInfo(ProdInfoOfQuote currentProdInfo)
         {
             UIProdInfos.Add(currentProdInfo);
+            NotifyOfPropertyChange(() => ProdAbstract);
         }
 
         public virtual void RemoveProdInfo(ProdInfoOfQuote currentProdInfo)
@@ -88,6 +116,9 @@
             // entry for each remaining row.
             ProdNos.Remove(currentProdInfo.ProdNo);
             UIProdInfos.Remove(currentProdInfo);
+            // With duplicates the dropped entry may have belonged to an earlier row.
+            AlignProdNos();
+            NotifyOfPropertyChange(() => ProdAbstract);
         }
 
         public virtual void ReplaceProdInfo(ProdInfoOfQuote currentProdInfo, ProdInfo prodInfo)
@@ -100,6 +131,82 @@
             int index = UIProdInfos.IndexOf(currentProdInfo);
             RemoveProdInfo(currentProdInfo);
             AddProdInfo(prodInfo, index);
+        }
+
+        public virtual bool CanMoveProdInfoUp(ProdInfoOfQuote currentProdInfo)
+        {
+            return currentProdInfo != null && UIProdInfos.IndexOf(currentProdInfo) > 0;
+        }
+
+        public virtual bool CanMoveProdInfoDown(ProdInfoOfQuote currentProdInfo)
+        {
+            if (currentProdInfo == null) return false;
+            int index = UIProdInfos.IndexOf(currentProdInfo);
+            return index != -1 && index < UIProdInfos.Count - 1;
+        }
+
+        public virtual void MoveProdInfoUp(ProdInfoOfQuote currentProdInfo)
+        {
+            if (!CanMoveProdInfoUp(currentProdInfo)) return;
+            MoveProdInfo(currentProdInfo, UIProdInfos.IndexOf(currentProdInfo) - 1);
+        }
+
+        public virtual void MoveProdInfoDown(ProdInfoOfQuote currentProdInfo)
+        {
+            if (!CanMoveProdInfoDown(currentProdInfo)) return;
+            MoveProdInfo(currentProdInfo, UIProdInfos.IndexOf(currentProdInfo) + 1);
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at targetIndex. A target outside the list is taken as
+        /// the nearest end; a row that is not in this quote is ignored.
+        /// </summary>
+        public virtual void MoveProdInfo(ProdInfoOfQuote currentProdInfo, int targetIndex)
+        {
+            if (currentProdInfo == null) return;
+            int index = UIProdInfos.IndexOf(currentProdInfo);
+            if (index == -1) return;
+
+            targetIndex = Math.Max(0, Math.Min(targetIndex, UIProdInfos.Count - 1));
+            if (targetIndex == index) return;
+
+            // Move raises a single event, so a bound grid sees the same row in a new place.
+            var rows = UIProdInfos as ObservableCollection<ProdInfoOfQuote>;
+            if (rows != null)
+            {
+                rows.Move(index, targetIndex);
+            }
+            else
+            {
+                UIProdInfos.RemoveAt(index);
+                UIProdInfos.Insert(targetIndex, currentProdInfo);
+            }
+
+            AlignProdNos();
+            // The summary is taken from the first row, which may be another one now.
+            NotifyOfPropertyChange(() => ProdAbstract);
+        }
+
+        /// <summary>
+        /// Puts the entries of ProdNos in the order of the rows. Rows without an entry are passed
+        /// over, and entries that match no row stay at the end in their present order.
+        /// </summary>
+        private void AlignProdNos()
+        {
+            var remaining = new List<string>(ProdNos);
+            var ordered = new List<string>();
+            foreach (var item in UIProdInfos)
+            {
+                // Each entry is used up once, so duplicate products keep one entry per row.
+                if (item != null && remaining.Remove(item.ProdNo))
+                    ordered.Add(item.ProdNo);
+            }
+            ordered.AddRange(remaining);
+            if (ordered.SequenceEqual(ProdNos)) return;
+
+            ProdNos.Clear();
+            foreach (var prodNo in ordered)
+                ProdNos.Add(prodNo);
         }
 
         #endregion
@@ -142,6 +249,7 @@
                     // Assigning null leaves the previous UIProdInfos in place.
                     UIProdInfos = new ObservableCollection<ProdInfoOfQuote>(_prodInfos);
                     NotifyOfPropertyChange(() => UIProdInfos);
+                    NotifyOfPropertyChange(() => ProdAbstract);
                 }
             }
         }
@@ -317,7 +425,11 @@
                 // Product numbers are copied only together with rows; a source with null ProdInfos
                 // leaves the empty lists from New().
                 if (info.ProdNos != null)
+                {
                     retInfo.ProdNos = new List<string>(info.ProdNos);
+                    // The source may hold moves not yet written back to its ProdInfos.
+                    retInfo.AlignProdNos();
+                }
             }
 
             // Adds each copied row's Amount on top of AggregateAmount; for rows of 100 and 250,
@@ -343,7 +455,10 @@
             {
                 retInfo.ProdInfos = new List<ProdInfoOfQuote>(info.ProdInfos.ToList().Select(ProdInfoOfQuote.Copy));
                 if (info.ProdNos != null)
+                {
                     retInfo.ProdNos = new List<string>(info.ProdNos.ToList().Select(x => x));
+                    retInfo.AlignProdNos();
+                }
             }
             return retInfo;
         }
